The typing and paste handlers in the lot editor are harder to follow than their rules require. The typing path tests for an empty result that can never occur there, and the paste path puts its normal case inside a nested branch, with the cancellation at the far end. Simplify both so each rule reads directly, with no change in what users can type or paste.

The typing handler takes over only when e.Text is not null, contains at least one character for which char.IsLower is true, and differs from its invariant capitals. Inside that branch it marks the event handled, computes normalizado, and then starts the new composition only if normalizado.Length is above zero. That last test cannot fail. Normalizar trims and capitalizes, trimming only removes whitespace, and a lowercase letter is not whitespace, so at least one character always survives. The check suggests that a keystroke can be swallowed with nothing sent in its place, which misleads anyone reading the method.

The paste handler has a different problem: its shape. The comment at the top talks about cancelling a paste without Unicode text, yet the code below opens with the opposite condition, and CancelCommand sits in the else at the bottom. The useful work is indented one level for no benefit, and the replacement object takes three statements to build. I want the rejection first, directly under the comment that explains it, followed by the normalization at method level. DataObject has a constructor taking a format and the data, so the replacement fits in one assignment without the nuevo local.

I considered going further in the typing branch and dropping the char.IsLower test, since comparing with the capitals looks sufficient. It is not equivalent: a character such as ⓐ has a capital form but is not classed as a lowercase letter, so today it passes through and would then be intercepted. I leave the condition alone. I also keep the fallback to string.Empty when reading the pasted data. Without it, a null result would differ from the empty normalized text and the data object would be replaced, whereas today it is left untouched.

Some values make the equivalence concrete. Typing "a" gives normalizado "A" with length 1, so the present code passes its check and starts a composition with "A"; the new code starts the same composition without asking. Pasting "  lote1 " yields "LOTE1", which differs from the source, so a fresh data object holding "LOTE1" replaces it both before and after. Pasting "LOTE1" keeps the incoming object in both versions. Pasting only spaces still produces a replacement holding empty text, and a paste with no Unicode text, such as an image, is still cancelled, now with an immediate return so that nothing after it runs.

Views such as ctlBascula and ctlPedidosCompra create the editor with its parameterless constructor, and nothing they rely on moves. Tests should pin the cases above, plus a null read from a data object that claims Unicode text, which must leave that object in place. For typing, a mixed fragment such as " a" is worth covering, because it exercises the trimming that the removed check seemed to guard against: it must still arrive as "A".

@@ -48,15 +48,13 @@
             // re-raised in capitals, so the new composition is never intercepted again.
             if (e.Text != null && e.Text.Any(char.IsLower) && e.Text.ToUpperInvariant() != e.Text)
             {
-                // Marking the event handled drops the original keystroke. The capitals are then
-                // inserted as a new composition aimed at the same source.
+                // Marking the event handled drops the original keystroke. Its text holds a
+                // lowercase letter, so trimming cannot leave it empty, and the capitals always
+                // go in as a new composition aimed at the same source.
                 e.Handled = true;
                 var normalizado = Normalizar(e.Text);
-                if (normalizado.Length > 0)
-                {
-                    TextCompositionManager.StartComposition(
-                        new TextComposition(InputManager.Current, (IInputElement)e.OriginalSource, normalizado));
-                }
+                TextCompositionManager.StartComposition(
+                    new TextComposition(InputManager.Current, (IInputElement)e.OriginalSource, normalizado));
                 return;
             }
             base.OnPreviewTextInput(e);
@@ -66,22 +64,19 @@
         {
             // A paste holding no Unicode text is cancelled rather than passed through
             // unnormalized.
-            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
-            {
-                var texto = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
-                var normalizado = Normalizar(texto);
-                // The data object is replaced only when normalization changed the text;
-                // already-normalized pastes go through untouched.
-                if (normalizado != texto)
-                {
-                    var nuevo = new DataObject();
-                    nuevo.SetData(DataFormats.UnicodeText, normalizado);
-                    e.DataObject = nuevo;
-                }
-            }
-            else
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
             {
                 e.CancelCommand();
+                return;
+            }
+
+            var texto = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            var normalizado = Normalizar(texto);
+            // The data object is replaced only when normalization changed the text;
+            // already-normalized pastes go through untouched.
+            if (normalizado != texto)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, normalizado);
             }
         }
     }
